Code that listens for updates on a remote project learns only that a property was assigned. The notification fires even when the value is unchanged, carries no earlier value, and never comes for a new project or service authentication. A listener that wants to record or react to real changes therefore cannot.

Let listeners register for actual changes of the name, the remote project uuid, the project and the service authentication, and receive the property name, previous value and new value. Link changes are reported once both sides are updated. Nothing is reported for a deleted instance. Existing update notifications stay exactly as they are.

The setters of Name and RemoteProjectUuid store the value and then call InvokeUpdatedMethods with the property name, without comparing anything. The delegate behind that hook is an Action over the session, the RemoteProject and a string, so by the time a listener runs, the earlier value is gone and there is no way to tell a change from a repeat. The setters of ServiceAuthentication and Project do compare, and carefully move the item from one side to the other, but they tell nobody.

Repeats are not a theoretical case. One view data service copies RemoteProjectUuid from the view data onto the entity, so saving a form in which that value was left alone probably still assigns it and triggers the hook. For a listener that only refreshes something this is harmless. For one that wants to write down what changed, it is noise it has no means to filter.

The first idea is to make UpdatedMethod itself smarter: skip repeats and raise it for the two links as well. I reject that because registered listeners would then see different calls from today, with fewer for scalars and unfamiliar property names for links. Something may rely on being told about every assignment. Widening its delegate type is worse still, since every registration would stop compiling. A separate static hook beside it leaves the present contract alone and costs nothing to anyone who does not register.

The hook follows the pattern the class already has: a static property with a private setter that uses Interlocked.Exchange, and a pair of methods that combine and remove delegates. I call it ValueChangedMethod, with a delegate taking the session, the entity, the property name, the previous value and the new value. The two values are typed as object because one hook has to serve a string, a Guid and two entity types. Four typed hooks would be tidier at the call site but would multiply the registration code for little gain.

Take Name going from "A" to "A". Today UpdatedMethod receives "Name" once; afterwards it still does, and the new hook stays silent because the previous and new strings are equal. Going from "A" to "B", UpdatedMethod again receives "Name", and the new hook receives "Name", "A", "B". For Project going from null to some project P, no hook is called today; afterwards the new one receives "Project", null, P, and UpdatedMethod still hears nothing.

For the scalars the comparison sits in the setter, on the typed values, so a repeated Guid is not boxed just to be discarded. For the links I rely on the check that already guards the two-sided update, because whatever counts as a different project for the bookkeeping should count as a different project for the report. The call comes last inside that block, after the new side has received the item, so a listener that walks from the project back to its references should find a consistent picture.

Deletion needs a decision. The instance is marked deleted while delete processing runs, and that processing probably clears both links through these same setters. Reporting those would dress up cleanup as a user's change, and a listener that throws there could interrupt the delete with one link already cleared. The delete hook is the right signal for that event, so the invoking method returns early when IsEntityDeleted is true. The same check keeps later assignments to a deleted instance quiet.

The link values are handed over as they are stored, which means either one can still be a lazy-loading proxy. Reading them through the getters would unwrap them, but that would make the setter responsible for loading, even when nobody listens. A proxy can still be cast to its entity type, so I leave it at that and say so in the comment on the hook, where a listener's author will look.

In the scalar setters UpdatedMethod runs first and the new hook second, so a faulty new listener cannot stop the existing ones from being called. The price is that an UpdatedMethod listener which assigns Name again makes the inner change arrive before the outer one. I accept that, since the alternative puts existing listeners at risk. The session passed along may be null for an instance that has not been through a lifecycle callback, presumably just as with the existing hook.

Tests should pin the "A" to "A" and "A" to "B" cases for Name together with the unchanged UpdatedMethod calls, the same pair for RemoteProjectUuid, and setting, replacing and clearing each link with the right previous and new values. One test should delete an instance with both links set and expect no reports, and one should check that a removed listener is no longer called. Since the hook is static, each test has to unregister its listener. The file's header comment also needs to mention the second hook, because it describes how setters report changes.

@@ -1,7 +1,8 @@
 /*
  * Represents a persisted remote-project record and keeps its links to a Project, an endpoint
  * authentication and a list of Activity items consistent on both sides. Property setters report
- * changes through a static UpdatedMethod hook, and navigation getters unwrap lazy-loading proxies
+ * changes through a static UpdatedMethod hook, and real changes with their previous and new value
+ * through a static ValueChangedMethod hook. Navigation getters unwrap lazy-loading proxies
  * before returning. NHibernate lifecycle callbacks store the current session, fill in identifiers
  * on save, and mark the instance deleted while delete processing runs. Static validation, save,
  * update and delete hooks are shared by every instance, and Validate runs each validator in turn,
@@ -124,10 +125,16 @@
 			get { return _name; }
 			set
 			{
+				string previousName = _name;
 				_name = value;
 				// UpdatedMethod fires on every assignment, including one that repeats the current
 				// value, and receives "Name" as the property name.
 				InvokeUpdatedMethods("Name");
+				// ValueChangedMethod fires only when the value really differs.
+				if (previousName != value)
+				{
+					InvokeValueChangedMethods("Name", previousName, value);
+				}
 				
 			}
 		}
@@ -144,10 +151,15 @@
 			get { return _remoteProjectUuid; }
 			set
 			{
+				Guid previousRemoteProjectUuid = _remoteProjectUuid;
 				_remoteProjectUuid = value;
 				// Like Name, this notifies UpdatedMethod on every assignment, while Uuid, Cuid,
 				// Ouid and Stub do not.
 				InvokeUpdatedMethods("RemoteProjectUuid");
+				if (previousRemoteProjectUuid != value)
+				{
+					InvokeValueChangedMethods("RemoteProjectUuid", previousRemoteProjectUuid, value);
+				}
 				
 			}
 		}
@@ -204,6 +216,7 @@
 				// references and the new one adds it. Assigning null only detaches.
 				if ( _serviceAuthentication != value )
 				{
+					RemoteServiceEndpointAuthentication previousAuthentication = _serviceAuthentication;
 					if ( _serviceAuthentication != null )
 					{
 						_serviceAuthentication.InternalRemoveItemFromExtProjectReferences(this);
@@ -213,6 +226,8 @@
 					{
 						_serviceAuthentication.InternalAddItemToExtProjectReferences(this);
 					}
+					// Reported last, so the hook sees both sides already updated.
+					InvokeValueChangedMethods("ServiceAuthentication", previousAuthentication, value);
 				}
 			}
 		}
@@ -239,6 +254,7 @@
 				// item from its references before the new Project gains it.
 				if ( _project != value )
 				{
+					Project previousProject = _project;
 					if ( _project != null )
 					{
 						_project.InternalRemoveItemFromRemoteProjectReferences(this);
@@ -248,6 +264,8 @@
 					{
 						_project.InternalAddItemToRemoteProjectReferences(this);
 					}
+					// Reported last, so the hook sees both sides already updated.
+					InvokeValueChangedMethods("Project", previousProject, value);
 				}
 			}
 		}
@@ -363,6 +381,39 @@
 			UpdatedMethod = (Action<ISession, RemoteProject, string>)Delegate.Remove(UpdatedMethod, updatedMethod);
 		}
 				
+		private static Action<ISession, RemoteProject, string, object, object> _valueChangedMethod;
+		/// <summary>
+		/// Receives the property name, the previous value and the new value when Name,
+		/// RemoteProjectUuid, ServiceAuthentication or Project really changes.
+		/// </summary>
+		/// <remarks> Linked entities are passed as stored, so either value can be a lazy-loading proxy.</remarks>
+		public static Action<ISession, RemoteProject, string, object, object> ValueChangedMethod
+		{
+			get
+			{
+				return _valueChangedMethod;
+			}
+			private set
+			{
+				System.Threading.Interlocked.Exchange(ref _valueChangedMethod, value);
+			}
+		}
+		public static void AddValueChangedMethod(Action<ISession, RemoteProject, string, object, object> valueChangedMethod)
+		{
+			ValueChangedMethod = (Action<ISession, RemoteProject, string, object, object>)Delegate.Combine(ValueChangedMethod, valueChangedMethod);
+		}
+		public static void RemoveValueChangedMethod(Action<ISession, RemoteProject, string, object, object> valueChangedMethod)
+		{
+			ValueChangedMethod = (Action<ISession, RemoteProject, string, object, object>)Delegate.Remove(ValueChangedMethod, valueChangedMethod);
+		}
+		protected virtual void InvokeValueChangedMethods(string propertyName, object previousValue, object newValue)
+		{
+			// Links cleared while the entity is being deleted are cleanup, not changes to report.
+			if (this.IsEntityDeleted)
+				return;
+			ValueChangedMethod?.Invoke(_session, this, propertyName, previousValue, newValue);
+		}
+
 		private static Action<ISession, RemoteProject> _savedMethod;
 		public static Action<ISession, RemoteProject> SavedMethod
 		{
